When enough ice has been cleared, the de-icing vehicle is supposed to fold its arm back part by part, but the time allowed for this is zero, so every return step gives up almost at once. The steps could not finish reliably anyway: retraction depends on which way the vehicle faces, turns can overshoot their target, and ending with some ice left does not complete the task. Players should see the whole return play out in order, from any heading and arm pose, with clean sounds, and the task should then complete. A stuck arm must still not block the game.

The return sequence has a clock that is already empty when it starts. DeiceBackward moves the vehicle to the nearest corner, sets resetTimer to 0f and enters DeiceInvertStartAtBaseArm. The field's own comment says CheckResetTime lowers the timer during the Invert phases and that each Invert step does nothing once it is negative. So the first time the timer is lowered, by 0.02 with a 0.02 second fixed step, it becomes -0.02 and the guard at the top of every step returns. The folding motion exists in code but practically never runs.

What the player gets instead is probably an instant finish, because the check that lowers the timer is described as a forced end, and the arm reset then snaps everything into place. That keeps the mission going, so the fault is easy to overlook, but it makes four phases pointless. The obvious repair is to give the timer a real value. I do that, but once the steps run for seconds rather than not at all, several weaknesses in them start to matter, and I want them dealt with together.

First, the limit itself. I choose 12 seconds for the whole sequence. At one radian per second, half a turn of the slewing base takes a little over three seconds, and the arm turns are shorter than that. The retraction runs at one unit per second, so its duration depends on how far the arm can reach, which still has to be checked against the model. A separate limit per step would be stricter, but one budget keeps the existing meaning of resetTimer and needs no restarting at each phase.

Second, the turning steps always use a fixed speed of 1.0f and stop only within 0.1 degrees. At 0.02 seconds per step, that speed covers about 1.15 degrees. Take a slewing base that is 0.5 degrees short: the present line drives it about 0.65 degrees past the target, the next step drives it back to about 0.5 short, and it swings like that until time runs out. I cap the speed at the remaining angle divided by the step time. The same 0.5 degrees then gives roughly 0.44 radians per second, which lands on the target, and the next check accepts it.

Third, the opening step tests value > 0.1f without taking the absolute value. With the base arm at -60 degrees, the difference to -45 is 15 and the arm turns. With the arm at -20, the difference is -25, so the step counts as done without any movement. The line multiplies by Mathf.Sign(value), which only makes sense if both directions were expected. Using the same turning routine for all three angle steps makes -45 a real pose, reached from either side.

Fourth, retraction is measured as the absolute difference in world z. If the vehicle points along world x, with the base arm at (0, 2, 0) and the extend arm at (4, 6, 0), that difference is 0, so the present code treats an arm four units out as fully retracted. Dropping only the height and taking the length of the rest gives 4, which is above 0.5f, so the arm keeps coming in whichever way the vehicle faces.

I considered projecting the offset on the arm's forward axis, which reads more naturally. However, the 0.5 threshold was written for a horizontal z distance, and at a 45 degree pitch the distance along the arm would be about 0.71 at the same point. Changing the measure would silently change where the arm stops. The horizontal length equals the old figure when the vehicle faces along z, and since the previous step now really reaches -45, the pitch is the same every time.

Fifth, the steps freeze finished parts through rigidbody constraints. The extend arm gets FreezePosition, and then the base arm it rides on is asked to turn to -18. The base arm gets FreezeRotation, and then the slewing base beneath it has to turn. Those constraints hold a body against the world, not against its parent part, so the frozen arm would probably fight the joints and stall the very motion that follows. This would only show once the steps are allowed to run.

Instead I hold the parts that are not being driven by setting their velocities to zero on each step, before the active part gets its own. This also stops motion left over from the controls: a player holding a turn key when the ice clears would otherwise leave the slewing base spinning while the arm folds. Zero velocity lets the joints carry a part along, whereas a freeze does not. OnDeiceFinish still sets all constraints to None, which remains harmless, but its comment about freezes from the Invert steps is no longer true and has to be reworded.

Sixth, the last step completes the task only if iceObj has no children left, and otherwise goes to Phase.None and disconnects. The sequence starts at 80%, so up to a fifth of the ice can remain, and a return that works would then end without credit. With 40 pieces at the start and 8 left, the present branch disconnects and the new one calls OnDeiceFinish. That matches what the comment on OnDeice promises for clearing past 80%, and it means a slow return and a timed-out one end in the same way. The header line that says the last phase may merely disconnect needs to follow suit.

Sounds need attention for the same reason. The Invert cases call Play on every fixed step, which could mean hundreds of starts over a few seconds. I ask IsPlaying first and start the sound again only once it has ended. The looped sounds of normal play are a related matter: if the shoot key is down when the sequence begins, the spray loop has no reason to stop, so DeiceBackward stops all three sounds before the first return step starts its own.

Some things stay as they are on purpose. The phase order, the choice of corner, the -45, -18 and 0 degree targets and the 0.5 stopping distance are unchanged, and the public methods keep their names and signatures. Callers notice that completion now comes after the folding motion instead of nearly at once. The guard on a negative resetTimer also stays, so a sequence that has run out of time still does not move anything by itself.

Two interactions still have to be checked in the running game. One is whether the player can drive the vehicle while the parts fold, since until now there was practically no time in which that could happen. The other is the mission clock running out during the return: OnDeiceFinish returns early in that case, so the last step would simply keep its pose and ask again, which seems acceptable for a mission that is already over.

A test should start the sequence with the vehicle facing along world x and again along z, with the arm extended, and expect each phase to be entered in order and the task to complete before 12 seconds. It should also start with the base arm at -60 and at -20, and check that both reach -45 before retraction begins. A case with ice left must complete, and a part held in place so that it cannot move must still lead to completion once the limit passes. Finally, no looped spray should survive the start of the return.

@@ -5,7 +5,7 @@
  * OnFixedConnected turns those values into rigidbody motion on the vehicle's slewing base, base
  * arm and extend arm. Progress comes from how many children the ice object still has. At 80% the
  * vehicle is moved to a receiver corner and the Invert phases drive each part back to a fixed pose
- * in order; the last phase either completes the task or disconnects.
+ * in order; the task completes once the last part is back, or when the time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,14 @@
 		private float maxPump = 0.0f;
 
 		/// <summary>
-		/// DeiceBackward sets this to zero. CheckResetTime lowers it during the Invert phases, and
-		/// each Invert step does nothing once it is negative.
+		/// DeiceBackward sets this to invertTimeLimit. CheckResetTime lowers it during the Invert
+		/// phases, and each Invert step does nothing once it is negative.
 		/// </summary>
 		private float resetTimer = 0.0f;
+		/// <summary>
+		/// Seconds that all Invert phases together may take.
+		/// </summary>
+		private const float invertTimeLimit = 12.0f;
 		private Phase _phase = Phase.None;
 
 		public Phase phase {
@@ -474,19 +478,17 @@
 						world.audioManager.Stop("spray_03", deice.transform.root);
 					}
 					break;
-					// During the Invert steps the sounds are started without looping on every
-					// fixed step.
+					// During the Invert steps the sounds are started without looping, and again
+					// only after the previous one has ended.
 					case Phase.DeiceInvertStartAtBaseArm:
-					world.audioManager.Play("mechanical_02", deice.transform.root, false, 128); //底盤手臂轉動聲
+					case Phase.DeiceInvertBaseArm:
+					case Phase.DeiceInvertSlewingBase:
+					if (world.audioManager.IsPlaying("mechanical_02", deice.transform.root) == false)
+						world.audioManager.Play("mechanical_02", deice.transform.root, false, 128); //底盤手臂轉動聲
 					break;
 					case Phase.DeiceInvertExtendArm:
-					world.audioManager.Play("mechanical_03", deice.transform.root, false, 128); //手臂伸長聲
-					break;
-					case Phase.DeiceInvertBaseArm:
-					world.audioManager.Play("mechanical_02", deice.transform.root, false, 128); //底盤手臂轉動聲
-					break;
-					case Phase.DeiceInvertSlewingBase:
-					world.audioManager.Play("mechanical_02", deice.transform.root, false, 128); //底盤手臂轉動聲
+					if (world.audioManager.IsPlaying("mechanical_03", deice.transform.root) == false)
+						world.audioManager.Play("mechanical_03", deice.transform.root, false, 128); //手臂伸長聲
 					break;
 			}
 		}
@@ -584,7 +586,13 @@
 			}
 
 			deice.transform.position = minCoord;
-			resetTimer = 0f;
+			resetTimer = invertTimeLimit;
+
+			// Keys may still be held at this point, so the looped sounds are stopped here.
+			foreach (string soundName in new string[] { "mechanical_02", "mechanical_03", "spray_03" }) {
+				if (world.audioManager.IsPlaying(soundName, deice.transform.root))
+					world.audioManager.Stop(soundName, deice.transform.root);
+			}
 
 			// Going straight on to the first Invert step means DeiceInvertBackward never reaches
 			// OnFixedConnected.
@@ -605,13 +613,11 @@
 			if (resetTimer < 0.0f)
 				return;
 
-			// Turns the base arm until its pitch relative to the slewing base is within 0.1
-			// degrees of -45. The check is signed, so any negative difference also moves on.
+			// Turns the base arm to -45 degrees relative to the slewing base, from either side, so
+			// that the extend arm always retracts at the same pitch.
 			float value = Mathf.DeltaAngle(deice.baseArm.eulerAngles.x - deice.slewingBase.eulerAngles.x, -45.0f);
 
-			if (value > 0.1f)
-				deice.baseArm.rigidbody.angularVelocity = deice.baseArm.right * Mathf.Sign(value) * 1.0f;
-			else
+			if (TurnPart(deice.baseArm.rigidbody, deice.baseArm.right, value))
 				phase = Phase.DeiceInvertExtendArm;
 		}
 
@@ -622,17 +628,17 @@
 			if (resetTimer < 0.0f)
 				return;
 
-			// Because the value is an absolute z distance, the sign is always positive. The extend
-			// arm therefore always moves backward at speed 1 until it is within 0.5 of the base
-			// arm. It is then frozen in place.
-			float value = (Mathf.Abs(deice.extendArm.position.z - deice.baseArm.position.z));
-
-			if (Mathf.Abs(value) > 0.5f)
-				deice.extendArm.rigidbody.velocity = deice.extendArm.forward * -Mathf.Sign(value) * 1.0f;
-			else {
+			// The distance is horizontal, so it does not depend on the heading of the vehicle. The
+			// extend arm moves backward at speed 1 until it is within 0.5 of the base arm.
+			Vector3 offset = deice.extendArm.position - deice.baseArm.position;
+			offset.y = 0.0f;
+
+			HoldParts();
+
+			if (offset.magnitude > 0.5f)
+				deice.extendArm.rigidbody.velocity = deice.extendArm.forward * -1.0f;
+			else
 				phase = Phase.DeiceInvertBaseArm;
-				deice.extendArm.rigidbody.constraints = RigidbodyConstraints.FreezePosition;
-			}
 		}
 
 		/// <summary>
@@ -642,16 +648,11 @@
 			if (resetTimer < 0.0f)
 				return;
 
-			// Turns the base arm to -18 degrees relative to the slewing base. It then freezes the
-			// arm's rotation so the next step cannot move it.
+			// Turns the base arm to -18 degrees relative to the slewing base.
 			float value = Mathf.DeltaAngle(deice.baseArm.eulerAngles.x - deice.slewingBase.eulerAngles.x, -18.0f);
 
-			if (Mathf.Abs(value) > 0.1f)
-				deice.baseArm.rigidbody.angularVelocity = deice.baseArm.right * Mathf.Sign(value) * 1.0f;
-			else {
+			if (TurnPart(deice.baseArm.rigidbody, deice.baseArm.right, value))
 				phase = Phase.DeiceInvertSlewingBase;
-				deice.baseArm.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			}
 		}
 
 		/// <summary>
@@ -664,19 +665,35 @@
 			// Turns the slewing base back until its yaw matches the body of the vehicle.
 			float value = Mathf.DeltaAngle(deice.slewingBase.eulerAngles.y - deice.body.eulerAngles.y, 0.0f);
 
-			if (Mathf.Abs(value) > 0.1f)
-				deice.slewingBase.rigidbody.angularVelocity = deice.slewingBase.up * Mathf.Sign(value) * 1.0f;
-			else {
-				// Completes the task only when no ice is left. Otherwise the minigame goes idle
-				// and disconnects without completing.
-				if (iceObj.transform.childCount <= 0)
-					OnDeiceFinish();
-				else {
-					phase = Phase.None;
-
-					deice.Disconnect(receiver);
-				}
-			}
+			// Ending the sequence completes the task, even while some ice is left.
+			if (TurnPart(deice.slewingBase.rigidbody, deice.slewingBase.up, value))
+				OnDeiceFinish();
+		}
+
+		/// <summary>
+		/// Turns one part by the remaining angle in degrees and holds the others. Returns true once
+		/// the angle is within 0.1 degrees.
+		/// </summary>
+		private bool TurnPart(Rigidbody part, Vector3 axis, float angle) {
+			HoldParts();
+
+			if (Mathf.Abs(angle) <= 0.1f)
+				return true;
+
+			// The speed is at most 1 and drops near the target, so a fixed step cannot overshoot.
+			float speed = Mathf.Min(1.0f, Mathf.Abs(angle) * Mathf.Deg2Rad / Time.fixedDeltaTime);
+			part.angularVelocity = axis * Mathf.Sign(angle) * speed;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the driven motion of all parts, as in the Deice phase with no key held.
+		/// </summary>
+		private void HoldParts() {
+			deice.slewingBase.rigidbody.angularVelocity = Vector3.zero;
+			deice.baseArm.rigidbody.angularVelocity = Vector3.zero;
+			deice.extendArm.rigidbody.velocity = Vector3.zero;
 		}
 
 		/// <summary>
@@ -708,8 +725,7 @@
 
 			// ResetRigidbody
 			deice.slewingBase.rigidbody.constraints = RigidbodyConstraints.None;
-			// Clears the freezes set by the Invert steps so the arm can move again after the
-			// reset.
+			// Clears any constraints so the arm can move freely after the reset.
 			deice.baseArm.rigidbody.constraints = RigidbodyConstraints.None;
 			deice.extendArm.rigidbody.constraints = RigidbodyConstraints.None;
 			deice.frontArm.rigidbody.constraints = RigidbodyConstraints.None;
